When saving fails or is cancelled while a product is pinned or moved in the point-of-sale grid, the grid is left in a state nobody asked for. A failed pin still shows as pinned on the caller's product, so trying again unpins it. A move that stops partway leaves some products renumbered and others not, both in memory and in the store. A failed change should leave pin state and display orders as they were before it began, as far as the store allows, and the caller should still receive the original error. Successful changes must behave exactly as today.

Both operations follow the same pattern: they change the caller's Product instance first and then ask the repository to save it. That is harmless as long as the save goes through. When SaveAsync throws, nothing takes the change back, so the instance carries a value that was probably never stored. The grid most likely keeps drawing those same instances, so the wrong value is what the cashier goes on seeing.

The pin case is the simpler one. TogglePinAsync sets IsPinned to its opposite and then awaits the save. Take a product with IsPinned false whose save throws. Today the exception leaves the method with IsPinned at true. If the user tries again, the flip starts from true and produces false, so the second attempt saves an unpinned product although the user asked twice for a pin. With the flag put back to false on failure, the second attempt flips to true again and does what was meant.

The move case is worse because it spans several saves. The loop walks the change set, assigns each new DisplayOrder and saves that product before going to the next. A failure in the middle leaves the earlier products renumbered in memory and in the store, the failing one renumbered in memory only, and the later ones untouched.

A concrete example helps. Suppose A, B and C have orders 1, 2 and 3, and the change set says C becomes 1, A becomes 2 and B becomes 3, handled in that sequence. C is saved, then the save of A throws. Under the present loop memory ends at C 1, A 2, B 2, and the store, assuming the failed save wrote nothing, at C 1, A 1, B 2. Two products share a position in both places, and the two places disagree about A.

With the behaviour I want, A goes back to 1 the moment its own save fails, and C then gets 3 again and is saved with that value. Memory and store both end at A 1, B 2, C 3, which is where the move began. B is never touched, because the loop does not reach it. The caller sees the exception from A's save, just as it does now.

The cleanest remedy would be a single save for the whole set inside a transaction. The code here only uses a save that takes one product, and a batch operation would have to be added to the repository contract and to whatever implements it. That is a larger change than this class can make alone, so I compensate instead: I remember what each product had and write it back when the move cannot finish.

Another option is to save first and assign to the instance afterwards. That does not work with this save, because the product object itself is the argument and has to carry the new value when it is passed. Saving a copy would avoid that, but I would have to know how to clone a Product faithfully, and any value the repository sets on the saved object would land on the wrong instance. Restoring the old value on the caller's instance is smaller and safer.

I split the work into two helpers. SaveOrRevertAsync saves one product and, on any failure, runs a small action that restores the property before rethrowing. The pin and the move both use it, which keeps the rule about a failed save in one spot. RestoreOrdersAsync deals only with products whose save had completed, so it must also write to the repository. The loop records a product in the saved list only after its save returns, which keeps the two responsibilities from overlapping.

Cancellation deserves thought, since it is probably the most ordinary way for a move to stop halfway. If the caller's token is cancelled between two saves, the next SaveAsync will likely throw, and using that same token for the write-back would make every restoring save fail as well. The restoring saves therefore use CancellationToken.None. The price is that a cancelled move can take a little longer to return, by one save for each product already stored, and I think a consistent grid is worth that.

The write-back can fail too, for instance when the store has become unreachable. I do not want that second error to replace the first, because the first explains why the move stopped. Each restoring save has its own catch, so one failure does not prevent the remaining products from being restored, and the original exception is rethrown afterwards. In that situation memory holds the earlier orders while the store may still hold some new ones. That is the limit of compensating without a transaction, and the remarks on the method should say so rather than promise more.

A save that throws after it has in fact written is a related grey area. I treat a throwing save as not stored, both for a pin and for a move, and only restore the instance. Writing the failing product once more would cover that rare case, but it would also repeat a save that has just been refused, perhaps for a reason that concerns that very product. It is also worth checking that the repository accepts a second save of the same instance straight after the first, for example if it keeps some version value on the entity.

The successful path has to stay as it is. Products are still looked up by id among the visible ones, an id that is not found is still skipped while it remains in the returned map, and the saves run in the same sequence with the caller's token. The audit entry for a move still comes after the loop, so a move that has been taken back writes none, and the same holds for a pin. An audit failure after a completed save does not undo anything, because by then the change itself is stored and correct.

The earlier order is kept as a nullable integer, since DisplayOrder can be empty, and restoring then simply assigns back whatever was read, null included. I read it into a local inside the loop body, so each iteration's restoring action captures its own value and not one shared across products.

Tests should use a repository double that throws on a chosen save. For the pin, I want to pin down that IsPinned returns to its starting value in both directions, that the same exception arrives and that no audit entry is written. For the move, failing on the second save of the example above should leave orders 1, 2 and 3 in memory, with a last save of C carrying 3. A failure on the first save should cause no restoring save at all. Two further cases matter: a token cancelled midway, where the restoring save must receive a token that is not cancelled, and a restoring save that throws, where the first exception must still win.

@@ -3,7 +3,8 @@
  * an organization-wide pinned limit, and moves that renumber display orders. Each change is saved
  * through the product repository, and a localized audit entry is written afterwards. The ordering
  * rules come from PosGridOrder. This class loads their inputs, applies the returned changes to the
- * products and saves them.
+ * products and saves them. When a save fails, the change it belongs to is taken back: products in
+ * memory return to their earlier values, and display orders already stored are written back.
  */
 using Valdarex.Audit;
 using Valdarex.Audit.Abstractions;
@@ -38,6 +39,8 @@
         _loc = loc;
     }
 
+    /// <inheritdoc/>
+    /// <remarks>When the save fails, the product gets its earlier pin state back.</remarks>
     public async Task<PinOutcome> TogglePinAsync(Product product, CancellationToken ct = default)
     {
         var organizationId = _session.OrganizationId;
@@ -62,10 +65,12 @@
             }
         }
 
-        // The flag is flipped on the caller's instance before saving. The audit action and message
+        // The flag is flipped on the caller's instance before saving, and put back if the save
+        // fails, so that a retry asks for the same change again. The audit action and message
         // then follow the new value.
-        product.IsPinned = !product.IsPinned;
-        await _productRepo.SaveAsync(product, ct);
+        var wasPinned = product.IsPinned;
+        product.IsPinned = !wasPinned;
+        await SaveOrRevertAsync(product, p => p.IsPinned = wasPinned, ct);
 
         await _auditLogger.LogAsync(
             product.IsPinned ? "product.pinned" : "product.unpinned",
@@ -79,11 +84,33 @@
     }
 
     /// <summary>
+    /// Saves a product that was already changed in memory. On failure the change is reverted on
+    /// the instance and the exception is passed on.
+    /// </summary>
+    private async Task SaveOrRevertAsync(Product product, Action<Product> revert, CancellationToken ct)
+    {
+        try
+        {
+            await _productRepo.SaveAsync(product, ct);
+        }
+        catch
+        {
+            revert(product);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// True when EnsureDisplayOrderAsync reports a count above zero.
     /// </summary>
     public async Task<bool> EnsureOrderAsync(CancellationToken ct = default)
         => (await _productRepo.EnsureDisplayOrderAsync(_session.OrganizationId, ct)) > 0;
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// When a save fails or is cancelled, the products renumbered so far get their earlier orders
+    /// back. The stored orders are restored as far as the repository still accepts saves.
+    /// </remarks>
     public async Task<IReadOnlyDictionary<Guid, int>> ApplyMoveAsync(
         IReadOnlyList<Product> visibleInCurrentOrder,
         Guid movedId,
@@ -100,16 +127,28 @@
         // An empty change set returns at once, with no saves and no audit entry.
         if (changes.Count == 0) return changes;
 
-        foreach (var (id, order) in changes)
+        // Products whose save has completed, with the order each had before the move.
+        var saved = new List<(Product Product, int? PreviousOrder)>(changes.Count);
+        try
         {
-            // Each changed id is looked up among the visible products. An id not found there is
-            // not saved, although it stays in the returned map.
-            var product = visibleInCurrentOrder.FirstOrDefault(p => p.Id == id);
-            if (product is not null)
+            foreach (var (id, order) in changes)
             {
-                product.DisplayOrder = order;
-                await _productRepo.SaveAsync(product, ct);
+                // Each changed id is looked up among the visible products. An id not found there is
+                // not saved, although it stays in the returned map.
+                var product = visibleInCurrentOrder.FirstOrDefault(p => p.Id == id);
+                if (product is not null)
+                {
+                    var previousOrder = product.DisplayOrder;
+                    product.DisplayOrder = order;
+                    await SaveOrRevertAsync(product, p => p.DisplayOrder = previousOrder, ct);
+                    saved.Add((product, previousOrder));
+                }
             }
+        }
+        catch
+        {
+            await RestoreOrdersAsync(saved);
+            throw;
         }
 
         // One audit entry is written for the moved product, not one for each renumbered product.
@@ -126,4 +165,26 @@
 
         return changes;
     }
+
+    /// <summary>
+    /// Gives products saved by an unfinished move their earlier orders back, in memory and in the
+    /// repository.
+    /// </summary>
+    private async Task RestoreOrdersAsync(IReadOnlyList<(Product Product, int? PreviousOrder)> saved)
+    {
+        foreach (var (product, previousOrder) in saved)
+        {
+            product.DisplayOrder = previousOrder;
+            try
+            {
+                // The caller's token is not used: a cancelled move must still be taken back.
+                await _productRepo.SaveAsync(product, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that stopped the move, and the remaining products
+                // are still restored.
+            }
+        }
+    }
 }
